Asking MapSearchPathes for the map folders should not cost a whole dialog. Today the first call to me() makes the list box, the text box and every button, even when the caller only wants GetDirectories() and never shows the window. The same happens again after the form has been disposed. Code that only reads the folders should pay for no dialog content. The dialog itself must look and behave as it does now whenever it is opened: same list, same saving on OK, same discarding on Cancel. It is fine if the form has no child controls before it is first shown.

The class has two jobs behind one entry point. It answers GetDirectories(), which reads a string from the properties and splits it, and it is the dialog that edits that string. Both go through me(), and me() has to hand back a live instance. At present an instance is the complete dialog: mList and mFolder are created by field initialisers, and the constructor goes on to make the buttons and wire up their handlers. GetDirectories() uses none of that.

The reading side is the one that matters for speed. MapTree loops over MapSearchPathes.me().GetDirectories() when it looks for maps, and it opens the dialog through a separate ShowDialog() call. So the ordinary path is a read, probably in many sessions without the dialog ever being opened. The cost is paid once per instance, not once per call, because sInstance is kept until it is disposed. That makes it a delay on the first read and on the first read after a disposal, so I should not claim more than that.

The cure is to let the constructor do only what the bare form needs and to make the controls when the form loads. Load is raised before the window appears, and nothing needs a control earlier than that. The title, width, height and StartPosition stay in the constructor. StartPosition in particular has to be there, since it is consulted when the window is created, and by the time Load runs it is too late to set it. The rest moves into a private BuildControls() that assigns mList and mFolder and then creates the buttons as before.

I considered keeping the split array between calls instead. That saves a small split and leaves the real expense alone, and it also weakens the promise in the comment that the value is read from the properties on every call. Making GetDirectories() static would avoid the instance altogether, but callers write me().GetDirectories(), and C# does not allow a static method to be called through an instance. Splitting the dialog into a second class would work, yet me().ShowDialog() is in use too, so the outer type would have to remain a form anyway. Delaying the controls keeps both calls valid with the least disturbance.

The Load and FormClosed handlers need some care. If I subscribed them inside BuildControls(), they would be attached during the first load and would run after any handler that outside code had attached earlier. Such a handler would then see an empty form. Subscribing both in the constructor keeps them first in line, as they are now. The Load handler builds the controls if mList is still null and then clears and refills the list, so anyone else listening to Load finds the filled list.

Load can come more than once for one instance, because a form shown with ShowDialog() can be shown again after closing. The null check on mList is what prevents a second set of controls. The clearing and refilling stays outside that check, since it must happen on every load to drop edits that were not confirmed. A disposed form needs nothing special: its replacement starts with both fields null and builds its own controls if it is ever shown.

FormClosed reads mList when the result is OK. After a normal ShowDialog() the list always exists, because Load has run. The only way to arrive without one is a form whose window handle was created and closed without ever being shown, with DialogResult set to OK by hand. Today that would store an empty string over the saved folders. With the fields starting as null it would throw, so I add a null check and nothing is written in that case. It is a difference, but only in a situation where there was no edited list to keep.

Take a stored value of "C:\a||C:\b|". Under the present code the first me().GetDirectories() creates the list box, the text box and the buttons, and then returns "C:\a" and "C:\b". Under the new code it sets four form properties and attaches two handlers, and it returns the same two strings while mList is still null. Now take a stored "C:\a" and a user who opens the dialog, puts "C:\b" in the list and cancels. On reopening, both versions show only "C:\a"; the new one reuses the controls from the first opening.

What a caller can notice is that Controls is empty until the form loads. Code that looks up "mList" or "mFolder" on an instance that has not been shown would find nothing. Text put into the folder box before showing used to survive into the dialog, so that habit would break as well. I should check whether any test reaches for the named controls that early; doing so from Load or Shown continues to work.

A test should pin down that a fresh instance returns the right folders and still has no child controls afterwards. A second should show the dialog twice on the same instance and verify that the number of controls does not grow and that the list matches the stored value each time. A third should confirm that OK stores the edited list and Cancel leaves the value alone. It is also worth checking by hand that keyboard focus starts where it does now, since the controls join the form later than before.

@@ -12,7 +12,9 @@
 namespace zaltalin
 {
 	/// <summary>
-	/// Obtained through me() only, since the constructor is private.
+	/// Obtained through me() only, since the constructor is private. The child controls are made
+	/// when the form loads for the first time, so an instance that is only asked for
+	/// GetDirectories() stays a bare form.
 	/// </summary>
 	public class MapSearchPathes : Form
 	{
@@ -21,8 +23,9 @@
 		/// loses nothing that was saved to the properties.
 		/// </summary>
 		private static MapSearchPathes sInstance;
-		private readonly ListBox mList = new ListBox { Dock = DockStyle.Fill, Name = "mList" };
-		private readonly TextBox mFolder = new TextBox { Dock = DockStyle.Fill, Name = "mFolder" };
+		// Both are null until the first load, see BuildControls().
+		private ListBox mList;
+		private TextBox mFolder;
 
 		public static MapSearchPathes me()
 		{
@@ -34,6 +37,7 @@
 		{
 			// Read from the properties on every call; a missing value gives an empty array, and
 			// empty segments are dropped, so "C:\a||C:\b|" gives two folders.
+			// No control may be used here, since a form that was never shown has none.
 			string dirs = dradevex.Properties.inst().getString("MapSearch", "Directories") ?? "";
 			return dirs.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 		}
@@ -44,6 +48,34 @@
 			Width = 480;
 			Height = 320;
 			StartPosition = FormStartPosition.CenterScreen;
+
+			// Both handlers are attached here and not in BuildControls(), so that they run before
+			// any handler attached from outside.
+			// On load the list is refilled from the stored properties, so edits that were not
+			// confirmed with OK are not shown again. The controls are made on the first load only.
+			Load += (s, e) =>
+			{
+				if (mList == null) BuildControls();
+				mList.Items.Clear();
+				mList.Items.AddRange(GetDirectories());
+			};
+			// Saving happens only when the dialog result is OK (the OK button or Enter); Cancel,
+			// Escape or closing the window leave the stored value unchanged. A form that never
+			// loaded has no list to save.
+			FormClosed += (s, e) =>
+			{
+				if (DialogResult == DialogResult.OK && mList != null)
+					dradevex.Properties.inst().setString("MapSearch", "Directories", string.Join("|", mList.Items.Cast<string>()));
+			};
+		}
+
+		/// <summary>
+		/// Makes the child controls and their handlers; called once per instance, on the first load.
+		/// </summary>
+		private void BuildControls()
+		{
+			mList = new ListBox { Dock = DockStyle.Fill, Name = "mList" };
+			mFolder = new TextBox { Dock = DockStyle.Fill, Name = "mFolder" };
 			Button browse = new Button { Text = "...", Dock = DockStyle.Right, Width = 30 };
 			Button add = new Button { Text = "Hinzufügen", Dock = DockStyle.Right, Name = "add" };
 			Button remove = new Button { Text = "Entfernen", Dock = DockStyle.Left };
@@ -78,20 +110,6 @@
 				mFolder.Text = "";
 			};
 			remove.Click += (s, e) => mList.Items.Remove(mList.SelectedItem);
-			// On load the list is refilled from the stored properties, so edits that were not
-			// confirmed with OK are not shown again.
-			Load += (s, e) =>
-			{
-				mList.Items.Clear();
-				mList.Items.AddRange(GetDirectories());
-			};
-			// Saving happens only when the dialog result is OK (the OK button or Enter); Cancel,
-			// Escape or closing the window leave the stored value unchanged.
-			FormClosed += (s, e) =>
-			{
-				if (DialogResult == DialogResult.OK)
-					dradevex.Properties.inst().setString("MapSearch", "Directories", string.Join("|", mList.Items.Cast<string>()));
-			};
 		}
 	}
 }
